Run already knows how to write its result to a file and how to refuse an existing one, but neither the output path nor the permission to replace a file can be set, so results can only go to a supplied stream or come back as text. Please make both settable and readable as options called OutputFile and Overwrite, and settable directly from code like the input path. Overwrite stays off by default. A run must never replace the file it is reading from, and a failed close of an output file must not affect the next run.

Run contains a complete branch for file output. If outputStream is null and state.OutputFile holds a non-empty value, it forces closeStream to true and opens a stream for that path. The trouble is that I find nothing that puts a value there. SetInputPath stores the input path, and the member right after it is GetTextValue, with no counterpart for output. The branch is finished and guarded, but it has no entrance.

The overwrite field has the same problem. Its comment names one assignment, in ResetFields, and that one sets it to false. CreateOutputStream then tests !this.overwrite together with EdiUtility.IsWellFormed(path), which despite its name is evidently used as an existence check, since the message thrown is "File exists and overwrite is set to false." That message speaks of a setting the user has no means of changing.

The natural home for both is ApplyConfig, beside IncludeFooters, because that is how the neighbouring settings are read and written. I name the options OutputFile and Overwrite, after the state member and the field they control. A query returns the current value and a set stores it, in the same shape as the surrounding branches. For the boolean query I use the same JoinStrings call, with the same trailing arguments, as the IncludeFooters branch, so both flags are rendered alike.

I also add SetOutputPath, GetOutputPath and SetOverwrite as plain methods. SetInputPath is already a public method, and code that builds a component and sets its input directly should not need an option reader just to name the output. I leave inputs alone. An option for the input path would be easy to add, but it is a separate request and file output works without it.

Take an output path of out.edi with no stream supplied. Today there is no OutputFile branch among the options here, so the name is presumably left to the base class, state.OutputFile stays empty, and the result ends up as text. With the new branch the path is stored, the condition in Run becomes true, and the stream is opened on out.edi. If out.edi already exists and Overwrite is off, the caller gets code 304 with the existing message. If Overwrite is on, that test is skipped and the file is opened.

Turning overwrite on exposes a hazard that could not arise while it was always false. Run opens the output before it reads any input. If both paths name the same file, opening it for writing would probably empty the document before its first character is parsed. With Overwrite off the existence test already stops this, because the input is there. With it on, nothing does, so CreateOutputStream needs a check of its own.

That check compares full paths, so that in.edi and ./in.edi count as one file. I ignore case as well: on a case-insensitive file system In.edi and in.edi are the same document, and losing the input is far worse than refusing a legal pair of names on a system that distinguishes them. With input in.edi, output ./IN.edi and Overwrite on, the old tests would let the open go ahead; the new one throws 304, saying that the output file can not be the input file. It does not see through links, and I accept that limit.

The comparison applies only when the input file will really be read. A set input stream, base.mode, takes priority over the path, so a leftover input path must not block an output in that case, and the helper returns false. It also returns false when there is no input path. If a path is malformed, Path.GetFullPath throws; I treat that as not the same file and let the later open report the bad path with the existing 304 text, instead of leaking a different exception type.

The finally block in Run needs attention too. It clears outputStream only after Close succeeds, and it swallows an IOException. If closing fails, the field keeps the dead stream. On the next Run the test outputStream == null is false, so OutputFile is ignored and the bytes go to the old stream. Now that Run can open its own file, this would be a confusing failure one run later than its cause.

I could clear the field after any failed close, but that would also change what happens to a stream the caller supplied. I would rather keep that case exactly as it is, so a local openedFile flag records that this Run opened the file, and only then does the catch block drop the reference. closeStream can not serve as that record, because it also starts out true when the option to close supplied streams is on. The swallowed exception stays swallowed, for the reason the comment there gives.

Existing callers should see no difference. One of them creates the component, sets an input path and a document type, runs it and returns GetTextValue; it never names an output file, so it still gets its text. What a new user may find surprising is that GetTextValue has nothing to return once the output goes to a file, so I put that in its summary. Two points still have to be checked elsewhere: that LocalFileWriter truncates an existing file and does not leave an old tail behind, and that the base class does not already give OutputFile or Overwrite another meaning.

Tests should pin down both options through a set followed by a query, a run that creates a new file, and a run onto an existing file with Overwrite off and then on. The second of those should use an old file longer than the new output, which settles the truncation question. Another should point input and output at one file by two spellings with Overwrite on, expect 304, and confirm that the input is byte for byte intact. A last one should set an input stream along with a stale input path equal to the output path and expect the run to go through.

@@ -37,7 +37,7 @@
 		private HeaderEntry outputData;
 		/// <summary>
 		/// When false, CreateOutputStream rejects a path for which EdiUtility.IsWellFormed is true;
-		/// ResetFields sets it to false.
+		/// ResetFields sets it to false, and the Overwrite option changes it.
 		/// </summary>
 		private bool overwrite;
 		/// <summary>
@@ -139,6 +139,29 @@
 		{
 			this.inputFile.SetValue(path);
 		}
+		/// <summary>
+		/// Returns the path that Run writes to when no output stream is supplied; empty means that
+		/// the output is kept for GetTextValue.
+		/// </summary>
+		public string GetOutputPath()
+		{
+			return this.state.OutputFile.GetValue();
+		}
+		public void SetOutputPath(string path)
+		{
+			this.state.OutputFile.SetValue(path);
+		}
+		/// <summary>
+		/// Allows or forbids Run to replace an output file that already exists.
+		/// </summary>
+		public void SetOverwrite(bool allowed)
+		{
+			this.overwrite = allowed;
+		}
+		/// <summary>
+		/// Returns the output of the last Run; it has nothing to return when that output went to a
+		/// stream or a file.
+		/// </summary>
 		public string GetTextValue()
 		{
 			return this.outputData.GetValue();
@@ -225,11 +248,13 @@
 			// Run opens from OutputFile is always closed, because closeStream is forced to true
 			// there.
 			bool closeStream = base.flagged;
+			bool openedFile = false;
 			try
 			{
 				if (this.outputStream == null && !EdiUtility.IsNullOrEmpty(this.state.OutputFile.GetValue()))
 				{
 					closeStream = true;
+					openedFile = true;
 					this.outputStream = this.CreateOutputStream(this.state.OutputFile.GetValue());
 				}
 				// Input priority: a set input stream first, then a non-empty file path, and
@@ -269,6 +294,12 @@
 					}
 					catch (System.IO.IOException)
 					{
+						// A file opened by this Run is dropped even so; otherwise the next Run
+						// would write to the dead stream instead of opening OutputFile.
+						if (openedFile)
+						{
+							this.outputStream = null;
+						}
 					}
 				}
 			}
@@ -374,6 +405,22 @@
 			{
 				base.writer.ApplyConfig(option);
 				return base.ApplyConfig(option);
+			}
+			else if (option.NameIs("OutputFile"))
+			{
+				if (option.IsQuery())
+				{
+					return this.GetOutputPath();
+				}
+				this.SetOutputPath(option.GetValue());
+			}
+			else if (option.NameIs("Overwrite"))
+			{
+				if (option.IsQuery())
+				{
+					return RandomAccessFile.JoinStrings<object, object>("", this.overwrite, '\u0323', 775);
+				}
+				this.SetOverwrite(option.GetBoolean());
 			}
 			else if (option.NameIs("IncludeFooters"))
 			{
@@ -743,7 +790,30 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the path names the file that this Run reads. Case is ignored, because
+		/// refusing a legal name is better than destroying the input.
+		/// </summary>
+		private bool IsInputFile(string path)
+		{
+			// An input stream takes priority over the input path, which is then never read.
+			if (base.mode != null || EdiUtility.IsNullOrEmpty(this.inputFile.GetValue()))
+			{
+				return false;
+			}
+			try
+			{
+				string input = System.IO.Path.GetFullPath(this.inputFile.GetValue());
+				return string.Equals(input, System.IO.Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				// A malformed path is reported when the file itself is opened.
+				return false;
+			}
+		}
+		/// <summary>
 		/// Throws code 1000 for an empty path and 304 for an existing file when overwrite is false.
+		/// The file being parsed is refused with 304 even when overwrite is true.
 		/// Any failure to open the file is also reported as 304, naming the path.
 		/// </summary>
 		private EdiStream CreateOutputStream(string path)
@@ -755,6 +825,10 @@
 			if (!this.overwrite && EdiUtility.IsWellFormed(path))
 			{
 				throw new ConnectorException2(304, "File exists and overwrite is set to false.");
+			}
+			if (this.IsInputFile(path))
+			{
+				throw new ConnectorException2(304, "The output file can not be the input file.");
 			}
 			EdiStream stream = null;
 			try
